The FTP target repeats several of its decisions, so a later change to one copy can easily miss the other. Whether the user may be asked for a password is worked out twice while testing a connection. The server's reply code is dug out of a failed request by hand in two places. Downloads and uploads each spell out all the target's settings, and the stored password's encoding is split between saving and loading. Each of these should be stated once, with results, prompts, error messages, exceptions and stored registry data exactly as they are now.

The four repetitions are small on their own, but each one encodes a decision that has to agree with its twin. I want to keep every outcome as it is and only move each decision to a single place. Nothing here is wrong in its results today; the weakness is that the agreement is held up by copying, and the longest copies are hard to compare by eye.

The first is in TestConnection. Before trying the server, it asks for a password when the user name is filled in, the password is empty and askForPassword is not null. Later, in the WebException handler, it checks again that askForPassword is not null and the user name is filled in before clearing the password for another round. Both tests mean the same thing: there is a user, and there is a way to ask. Neither value changes inside the loop, so one Boolean computed before it, canAsk, can serve both.

The second is how a refused request is recognised. TestConnection and Download both cast ex.Response to FtpWebResponse, check it for null and compare StatusCode, one against NotLoggedIn and the other against ActionNotTakenFileUnavailable. The null check matters, because a WebException from a connection that never came up carries no FTP response. A small private HasStatus, taking the exception and the expected code, keeps the cast and the null check together, and each handler is left saying only which code it cares about.

With those two in place, the handler in TestConnection can become a filtered catch: it takes the WebException only when canAsk holds and the status is NotLoggedIn. Its body then just clears the password and sets lastWasWrong. The explicit continue is no longer needed, since nothing follows the try statement in the loop body and control goes round again by itself. The file already uses exception filters in the very next catch, so the style is not new here.

That leaves every other WebException, which today returns ex.Message from the same handler. The general catch below also returns ex.Message, and WebException derives from InvalidOperationException, so it would fall into that catch anyway. I would still rather name WebException in that filter. Relying on the inheritance silently would make the most common failure look unhandled to anyone reading the list of types.

Take a user name of "backup", a password of "old1", a callback that is supplied, and a server that answers NotLoggedIn. At present the first condition is skipped because the password is not empty, the request fails, the handler sees the status, and the next round calls askForPassword with lastWasWrong true. With the new lines canAsk is true, the filter matches, the password becomes null, and the next round makes the same call with the same flag. With an empty user name, canAsk is false and the message comes back, as it does now.

In Download I deliberately do not use a filter. A filter runs before the using blocks inside the try are unwound, whereas the present check runs after the response and the destination file are closed. A failure in the middle of a transfer is the one case where that order might matter, because the response's status could perhaps still move while it closes. So the catch stays unconditional, rethrows with a bare throw when HasStatus says no, and otherwise deletes destPath and returns false. TestConnection has no such concern, because its using block does nothing but return null.

For Download that means a file name the server does not have, answered with ActionNotTakenFileUnavailable, still ends in File.Delete and false, both before and after. A refused login still leaves as the same WebException, which the summary above the method promises and which the sync code probably depends on to know that it should ask again. A WebException with no response at all makes HasStatus false, so it is rethrown too, just as the present null check arranges.

The third repetition is the request itself. Download and Upload each pass ServerType, Host, Port, Folder and UserName to CreateRequest and differ only in the WebRequestMethods value at the end. An instance method, CreateFileRequest, that takes the file name, the password and the method leaves only the varying parts at the two call sites. The static CreateRequest has to stay as it is, because TestConnection works on values that are not yet in any target.

I keep the password as an argument of CreateFileRequest and do not read it from the target's own property. The sync code passes a password to both Download and Upload, and that one may well have been typed in just now and not saved. Substituting this.Password would quietly change which credentials reach the server. The calls also stay outside the try in Download, so an exception from building the request, for instance over a bad host name, escapes exactly as before.

The fourth is the stored password. WriteValues does UTF-8, then ProtectedData.Protect with null entropy and CurrentUser scope, then Base64, all in one long line; FromKey undoes the same steps in reverse inside a nested if and try. The two must match in encoding, entropy and scope or every saved password becomes unreadable. I put them next to each other as ProtectPassword and UnprotectPassword, so that agreement can be checked at a glance. The registry value name, the steps and their parameters do not move, so keys already saved stay readable.

UnprotectPassword takes over the two lenient cases from FromKey. A missing or empty value gives null, and so does a CryptographicException or a FormatException. For example, a stored text of "%%%" is not Base64: today Convert.FromBase64String throws FormatException, the catch sets password to null and the target is built without one. In the new form the same exception is caught in the helper and null is returned, so the target comes out the same. The check for an empty password stays in WriteValues, because there it decides between deleting the value and writing it.

I considered going further, such as folding Download and Upload into one transfer method, but they have little in common beyond the request: one has to treat a missing file as an ordinary answer and the other sets ContentLength and writes. A shared method would need switches for both. I also considered making the helpers available beyond this class, but nothing calls for it, so they are private. No public or internal signature changes, and the dialog that calls TestConnection and the code that loads a target through FromKey need no attention.

Tests should pin the behaviour that the restructuring could disturb. For TestConnection, that is a refused login with a callback leading to a second prompt with lastWasWrong true, and the same refusal without a callback or without a user name returning the message. For Download, it is a missing file giving false with nothing left at destPath, and a refused login throwing. For the stored password, a round trip through WriteValues and FromKey, including non-ASCII characters, and a damaged value that loads as null would cover both halves.

@@ -56,10 +56,12 @@
         /// </summary>
         public static String TestConnection(ServerType serverType, String host, Int32 port, String folder, String userName, String password, AskForPassword askForPassword)
         {
+            // An anonymous login has no password to ask for.
+            Boolean canAsk = askForPassword != null && !String.IsNullOrEmpty(userName);
             Boolean lastWasWrong = false;
             while (true)
             {
-                if (!String.IsNullOrEmpty(userName) && String.IsNullOrEmpty(password) && askForPassword != null)
+                if (canAsk && String.IsNullOrEmpty(password))
                 {
                     password = askForPassword(host, lastWasWrong);
                     if (String.IsNullOrEmpty(password))
@@ -73,22 +75,34 @@
                         return null;
                     }
                 }
-                catch (WebException ex)
-                {
-                    FtpWebResponse response = ex.Response as FtpWebResponse;
-                    if (response != null && response.StatusCode == FtpStatusCode.NotLoggedIn && askForPassword != null && !String.IsNullOrEmpty(userName))
-                    {
-                        password = null;
-                        lastWasWrong = true;
-                        continue;
-                    }
+                catch (WebException ex) when (canAsk && HasStatus(ex, FtpStatusCode.NotLoggedIn))
+                {
+                    password = null;
+                    lastWasWrong = true;
+                }
+                catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is IOException || ex is InvalidOperationException)
+                {
                     return ex.Message;
                 }
-                catch (Exception ex) when (ex is UriFormatException || ex is IOException || ex is InvalidOperationException)
-                {
-                    return ex.Message;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered the failed request with that status; false also when
+        /// there was no FTP answer at all, such as when the connection could not be made.
+        /// </summary>
+        private static Boolean HasStatus(WebException ex, FtpStatusCode status)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return response != null && response.StatusCode == status;
+        }
+
+        /// <summary>
+        /// A request for a file in this target's folder, logging in with the given password.
+        /// </summary>
+        private FtpWebRequest CreateFileRequest(String fileName, String password, String method)
+        {
+            return CreateRequest(this.ServerType, this.Host, this.Port, this.Folder, fileName, this.UserName, password, method);
         }
 
         /// <summary>
@@ -97,7 +111,7 @@
         /// </summary>
         internal Boolean Download(String fileName, String destPath, String password)
         {
-            FtpWebRequest request = CreateRequest(this.ServerType, this.Host, this.Port, this.Folder, fileName, this.UserName, password, WebRequestMethods.Ftp.DownloadFile);
+            FtpWebRequest request = this.CreateFileRequest(fileName, password, WebRequestMethods.Ftp.DownloadFile);
             try
             {
                 using (WebResponse response = request.GetResponse())
@@ -110,13 +124,10 @@
             }
             catch (WebException ex)
             {
-                FtpWebResponse response = ex.Response as FtpWebResponse;
-                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                {
-                    File.Delete(destPath);
-                    return false;
-                }
-                throw;
+                if (!HasStatus(ex, FtpStatusCode.ActionNotTakenFileUnavailable))
+                    throw;
+                File.Delete(destPath);
+                return false;
             }
         }
 
@@ -125,7 +136,7 @@
         /// </summary>
         internal void Upload(String sourcePath, String fileName, String password)
         {
-            FtpWebRequest request = CreateRequest(this.ServerType, this.Host, this.Port, this.Folder, fileName, this.UserName, password, WebRequestMethods.Ftp.UploadFile);
+            FtpWebRequest request = this.CreateFileRequest(fileName, password, WebRequestMethods.Ftp.UploadFile);
             using (FileStream source = File.OpenRead(sourcePath))
             {
                 request.ContentLength = source.Length;
@@ -178,7 +189,35 @@
             if (String.IsNullOrEmpty(this.Password))
                 targetKey.DeleteValue("RemoteData", false);
             else
-                targetKey.SetValue("RemoteData", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(this.Password), null, DataProtectionScope.CurrentUser)));
+                targetKey.SetValue("RemoteData", ProtectPassword(this.Password));
+        }
+
+        /// <summary>
+        /// Encrypts a password for the current user, as the text that the registry key holds.
+        /// </summary>
+        private static String ProtectPassword(String password)
+        {
+            Byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Reverses ProtectPassword; null when there is no text or it cannot be decrypted, so that
+        /// the target still loads without its password.
+        /// </summary>
+        private static String UnprotectPassword(String protectedPassword)
+        {
+            if (String.IsNullOrEmpty(protectedPassword))
+                return null;
+            try
+            {
+                Byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(protectedPassword), null, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(data);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -186,19 +225,7 @@
         /// </summary>
         internal static FtpTarget FromKey(RegistryKey targetKey)
         {
-            String password = null;
-            String protectedPassword = targetKey.GetValue("RemoteData") as String;
-            if (!String.IsNullOrEmpty(protectedPassword))
-            {
-                try
-                {
-                    password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedPassword), null, DataProtectionScope.CurrentUser));
-                }
-                catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
-                {
-                    password = null;
-                }
-            }
+            String password = UnprotectPassword(targetKey.GetValue("RemoteData") as String);
             return new FtpTarget(targetKey.GetValue("Name") as String, (ServerType) (Int32) targetKey.GetValue("ServerType", 0),
                 targetKey.GetValue("Host") as String, (Int32) targetKey.GetValue("Port", 0), targetKey.GetValue("Folder") as String,
                 targetKey.GetValue("UserName") as String, password);
